Card C28 lines carry an ID column, but reading ignores it and gives line n to the jet/plume cell with ID n. Writing goes group by group, so when cell IDs do not follow that order, reading our own output puts settings on the wrong cells without any error. Lines should go to the cell named by their ID. If the ID column cannot be trusted for the card as a whole (an ID that is not a whole number, is out of range or is repeated), matching by line order must keep working as it does today. Error entries should still give the line number.

The reader takes NQJPIJ lines and, for the line at index jj, looks up the jet/plume cell whose ID is jj + 1. The comment there says outright that field 0 is not parsed. So the ID column is decoration on the way in, although the writer takes care to fill it from c.ID on the way out.

That mismatch is the cause of the problem. The writer walks each jet group and then each of its cells, so the order of lines follows the groups. Nothing in that loop sorts by ID. As long as the IDs happen to run 1, 2, 3 along that walk, position and ID agree. Whether they always do depends on how IDs are assigned elsewhere, which I would still have to check, but this card should not rely on it when the answer is printed on each line.

Take two groups with one cell each, where the first group holds the cell with ID 2 and the second holds ID 1. The writer emits a line starting with 2 and then a line starting with 1. Say field 1 is 100 on the first and 50 on the second. Reading that back today, the first line is looked up as ID 1, so the group of cell 1 receives 100 and the group of cell 2 receives 50. The values are swapped, and if nothing else goes wrong errorCount stays 0 and the card is checked in as good.

With the ID honoured, the same two lines resolve to the IDs 2 and 1. The 100 goes to the group of cell 2 and the 50 to the group of cell 1, which is what was written. A file whose IDs already run 1 to NQJPIJ in order resolves to exactly the positions used now, so ordinary files land where they did.

The obvious short fix is to put the parsed field 0 straight into the lookup in place of jj + 1. I do not want that, because the column has been ignored so far and files may well exist in which it is wrong: all ones after a copy and paste, or text that is not a number. Such files load today, and they would start to fail or pile several lines onto one cell.

So I need a rule for when the column is trustworthy, and it has to look at the card as a whole. I accept the IDs only when every line with enough fields has a whole number from 1 up to the number of lines, with no repeats. If any of them breaks that, all lines fall back to position. Deciding per line would be worse: with the IDs 2 and x, the first line would go to cell 2 by ID and the second to cell 2 by position, and cell 1 would get nothing.

A card-wide rule means splitting every line before storing anything, so reading becomes two passes. The first collects the fields of each line and the second does the lookup and the storing much as before. The advance of ctx.Index moves into the first pass and still consumes one line per iteration, whether or not the line is usable, so the index ends where it ends now after a complete card.

Lines with fewer than 12 fields need some care. Today they count as an error and are logged with code 1 at the moment they are met. If I logged them in the first pass, their entries would all come ahead of any code 2 entries from later processing. Instead the first pass leaves a null in the list and the second pass logs it in its turn, so entries stay in line order. Such a line takes no part in judging the ID column, since its fields are suspect anyway, and it is never looked up.

The number in the log entry stays jj + 1. Once lines can be out of ID order, that number and the cell ID are different things, and the line number is the one that helps somebody find the faulty line in the file. I say so in the comment beside the code 1 entry, because a reader could otherwise take the two for the same.

Storing in file order also settles two existing rules. Cells of one group share the group's options, so the last line read for a group wins, and that remains the last one in the file. The update frequency is taken from the first line that is stored and then applied to the later ones. The present comment calls this the first cell's value, which is true only while line 1 means ID 1, so I reword it to speak of the first line. Sorting the lines by ID before storing would have changed which line wins in both cases, and nothing asks for that.

For parsing the ID I use int.TryParse and not Common.Parse.ParseInt. The existing calls to the latter sit inside a try block, and the judging of the column happens outside it. TryParse reports unreadable text as false without throwing, and false is exactly the signal I need for the fallback. An ID typed as 1.0 is therefore not a whole number by this test, and the card falls back to line order, which is what it gets today.

One small difference shows up when the file ends before NQJPIJ lines have been read. Indexing past the end of the lines throws out of the reader now and still will, assuming ctx.Lines throws in the usual way. The difference is that the lines before that point have been stored by then at present, whereas afterwards nothing from the card is stored. A load that fails that way is probably abandoned, so I accept it.

I leave the writer's output alone. Sorting its lines by ID would also hide the mismatch for our own files, but it would change the file other programs read, possibly out of step with related cards, and it would do nothing for files ordered differently by hand. A comment in the write loop is enough, telling the next person that the ID it prints is now what ties a line to its cell.

Tests should pin down the swapped pair above as a write and read round trip with different options in each group. Beyond that, IDs 1 and 1 must resolve to cells 1 and 2, as must a 0, a 3 on a two-line card or a word in field 0. A card with a short line in the middle should log code 1 with that line's number, still place its neighbours by their IDs, and not be checked in. Finally, a card of two lines with the IDs 2 and 1 and different update frequencies should leave both groups with the frequency of the line that comes first in the file.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes card C28 of efdc.inp, which holds one line of jet/plume solution and output
  * controls for each jet/plume cell. Read consumes m.LegacyData.NQJPIJ lines after ctx.Index and
- * matches data line n to the jet/plume cell with ID n. It stores most fields on that cell's group
+ * matches each data line to the jet/plume cell named in its ID column. When that column is not a
+ * set of distinct IDs from 1 to the number of lines, data line n goes to the cell with ID n
+ * instead. Lines are stored in file order. Read stores most fields on that cell's group
  * options, so cells sharing a group overwrite each other and the last line read for the group
  * wins. Write walks each jet group and each of its cells, repeating the group's values on every
  * cell's line. GetHeader supplies the comment block and column titles placed before those lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +28,16 @@
     public class CardC28 : EfdcCard
     {
         public override string CardId => "C28";
+
+        /// <summary>
+        /// Position of the jet/plume cell ID on a data line.
+        /// </summary>
+        private const int IdField = 0;
+
+        /// <summary>
+        /// Fields a data line must have, because fields 0 (ID) through 11 (KUPJP) are all read.
+        /// </summary>
+        private const int MinFieldCount = 12;
 
         /// <summary>
         /// Returns the separator, the '*' block describing each C28 column, and a column-title line
@@ -60,8 +73,10 @@
         }
 
         /// <summary>
-        /// Parses NQJPIJ data lines. Any bad line or failed lookup increments errorCount, and the
-        /// card is checked in only after an error-free pass.
+        /// Parses NQJPIJ data lines in two passes: the first splits the lines and settles which
+        /// cell each one belongs to, the second stores their fields. Any bad line or failed lookup
+        /// increments errorCount, and the card is checked in only after an error-free pass. An ID
+        /// column that cannot be used is not an error; the lines are then matched by position.
         /// </summary>
         public override void Read(CardReadContext ctx)
         {
@@ -72,25 +87,30 @@
 
             string line = ctx.Lines[ctx.Index];
 
-            string comment = "";
             bool isFirst = false;
             int numberofTimeStepforUpdateFirstCell = 0;
             // With NQJPIJ zero or negative, no lines are consumed, errorCount stays 0 and the card
             // is still checked in.
             if (m.LegacyData.NQJPIJ > 0)
             {
-                for (jj = 0; jj < m.LegacyData.NQJPIJ; jj++)
-                {
-                    // The pre-increment moves ctx.Index onto the next line before parsing, so each
-                    // iteration consumes one line whether or not it succeeds. At least 12 fields
-                    // are needed because indices 0 through 11 are read below.
-                    if (InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out linearr, out comment, true) >= 12)
+                // All lines are split first, because whether the ID column can be used depends on
+                // every line of the card and not only on the one at hand.
+                List<string[]> dataLines = ReadDataLines(ctx);
+                int[] cellIds = ResolveCellIds(dataLines);
+
+                // Lines are stored in file order, so the last line of a group still wins and the
+                // error-log entries follow the lines.
+                for (jj = 0; jj < dataLines.Count; jj++)
+                {
+                    linearr = dataLines[jj];
+                    // A null entry is a line that had too few fields.
+                    if (linearr != null)
                     {
                         try
                         {
-                            // Line jj is tied to the jet/plume cell whose ID is jj + 1, so the
-                            // first data line belongs to ID 1. Field 0 of the line is not parsed.
-                            var BcCell = BoundaryConditionHelpers.FindBcCellByID<JetPlumeBcGroup, BcJetPlumeCell>(m.BoundaryConditionRepository.BcGroupJet, EVRALIX.EFDC.BoundaryConditions.BoundaryType.JetPlume, jj + 1);
+                            // cellIds holds the ID this line belongs to: the one in its ID field
+                            // when the card's ID column is usable, otherwise jj + 1.
+                            var BcCell = BoundaryConditionHelpers.FindBcCellByID<JetPlumeBcGroup, BcJetPlumeCell>(m.BoundaryConditionRepository.BcGroupJet, EVRALIX.EFDC.BoundaryConditions.BoundaryType.JetPlume, cellIds[jj]);
                             if (BcCell != null)
                             {
                                 // Fields 1 to 8 go to the group's options, with the current value
@@ -118,7 +138,9 @@
                                 if (!isFirst)
                                 {
                                     isFirst = true;
-                                    numberofTimeStepforUpdateFirstCell = BcCell.Group.Options.NumberofTimeStepforUpdate; // Store the first cell's value
+                                    // The value comes from the first stored line in file order,
+                                    // which need not be the line for ID 1.
+                                    numberofTimeStepforUpdateFirstCell = BcCell.Group.Options.NumberofTimeStepforUpdate; // Store the first line's value
                                 }
                                 if (isFirst)
                                 {
@@ -146,7 +168,8 @@
                     else
                     {
                         errorCount++;
-                        // Code 1 marks a line with fewer than 12 fields.
+                        // Code 1 marks a line with fewer than MinFieldCount fields. The entry gives
+                        // the line number, which can differ from the ID written on the line.
                         InputMaster.AddToErrorLog(ctx.CardId, jj + 1, 1, "efdc.inp");
                     }
                 }
@@ -156,6 +179,67 @@
                 InputMaster.AddToCheckin(ctx.CardId);
             }
 
+        }
+
+        /// <summary>
+        /// Splits the NQJPIJ lines after ctx.Index into fields and leaves ctx.Index on the last of
+        /// them. The result has one entry per line, in file order. The entry is null for a line
+        /// with fewer than MinFieldCount fields, so that Read can report it in its turn.
+        /// </summary>
+        private static List<string[]> ReadDataLines(CardReadContext ctx)
+        {
+            List<string[]> dataLines = new List<string[]>();
+
+            for (int i = 0; i < ctx.Model.LegacyData.NQJPIJ; i++)
+            {
+                string[] fields;
+                string comment;
+
+                // The pre-increment moves ctx.Index onto the next line before parsing, so each
+                // iteration consumes one line whether or not it has enough fields.
+                bool isComplete = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out fields, out comment, true) >= MinFieldCount;
+                dataLines.Add(isComplete ? fields : null);
+            }
+
+            return dataLines;
+        }
+
+        /// <summary>
+        /// Returns, for each data line, the ID of the jet/plume cell it belongs to. The ID column
+        /// is used only if every complete line holds a whole number from 1 to the number of lines
+        /// and none is repeated. Otherwise all lines are numbered by position, starting at 1.
+        /// </summary>
+        private static int[] ResolveCellIds(List<string[]> dataLines)
+        {
+            int[] cellIds = new int[dataLines.Count];
+            HashSet<int> usedIds = new HashSet<int>();
+
+            for (int i = 0; i < dataLines.Count; i++)
+            {
+                // An incomplete line is never looked up, so its ID stays 0 and it has no say in
+                // whether the column is usable.
+                if (dataLines[i] == null)
+                {
+                    continue;
+                }
+
+                int id;
+                bool isUsable = int.TryParse(dataLines[i][IdField], out id)
+                    && id >= 1
+                    && id <= dataLines.Count
+                    && usedIds.Add(id);
+
+                if (!isUsable)
+                {
+                    // One bad ID rules out the whole column. Mixing IDs and positions could give
+                    // two lines to the same cell and none to another.
+                    return Enumerable.Range(1, dataLines.Count).ToArray();
+                }
+
+                cellIds[i] = id;
+            }
+
+            return cellIds;
         }
 
         /// <summary>
@@ -177,7 +261,8 @@
                 foreach (var c in bc.Cells)
                 {
                     // Only the ID and the withdrawal Column, Row and Layer come from the cell. The
-                    // other fields repeat the group's options on each of its cells' lines.
+                    // other fields repeat the group's options on each of its cells' lines. Read
+                    // uses the ID to find the cell again, so the lines need not be in ID order.
                     w.Write(MasterWrite.formatIndent + intFmt, c.ID);       //ID
                     w.Write(intFmt, bc.Options.MaximumNumberOfElements);         // NJEL
                     w.Write(intFmt, bc.Options.EntrainmentCriteria.MaximumNumberOfIterations);         // NJPMX
